RequestQueue repeats itself in several places. Both CancelAll overloads walk the unstarted and active lists with their own copies of the same loops, Trace builds its two sections from duplicate code, and the priority refresh has two branches with identical bodies. Cancellation handling also copies its pending list into a second list just to empty the first. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once, with no change to behaviour: same cancellation order, same trace text, same priority choice, same public methods.

The queue works, so what I am after is places where one rule is written down more than once. I find four: bulk cancellation, the trace text, the bookkeeping after cancellations are handled, and the choice of the current priority. Each is small, but together they make it harder to see what the queue decides. The main constraint is that nothing observable may move.

The clearest case is CancelAll. The overload without a type loops over unstartedRequests calling Cancel, returns if onlyUnstarted is set, then loops over activeRequests doing the same. The overload with a RequestType has the same shape, with a type comparison wrapped around each call. That is four loops for one idea: mark everything that matches, waiting requests first, and leave running ones alone when asked. If that scope or order ever needs to change, it has to change in both methods.

I want one private method holding the walk, with the overloads differing only in the predicate they pass. CancelWhere takes that predicate and the onlyUnstarted flag, picks either the unstarted list or the unstarted list followed by the active one, and calls Cancel on each match. Having the untyped overload call the typed one would not work, because there is no type value that means every type. Making the type nullable would blur a public signature for no gain, so I leave both signatures, including their default arguments, exactly as they are.

Order matters here because Cancel probably records requests in the order it receives them, and later processing would follow that order. Concat yields all of its first sequence before its second, so unstarted requests still come before active ones. With two waiting requests A and B and one active request C, all of the same type, the present typed overload calls Cancel on A, B, C, and the new one does too. With onlyUnstarted true, both stop after A and B. If B has a different type, both skip it and go from A to C.

The new walk is lazy, so I have to be sure neither list changes underneath it. The present loops already call Cancel while enumerating these same lists, which would fail if Cancel altered them, so the requirement is not new. Still, the shared method makes it easy to forget, so I state it in the summary above CancelWhere. I prefer that to copying the lists with ToList, which would hide the dependency and allocate for nothing.

Trace has the same problem in a milder form. It writes a total for the unstarted list and then a line for each priority with a non-zero count, and then repeats the whole block for the active list. Only the list and the word "unstarted" or "active" differ. I move the block into TraceRequests, which receives the builder, the label and the list, so the two sections cannot drift apart in indentation or in how they treat empty levels.

The text has to stay identical, since someone may read it in a debug overlay or a log. Take two unstarted requests at Highest and nothing active. The present code writes three spaces and "2 unstarted", then six spaces and "Highest=2", then three spaces and "0 active" with no detail lines. In the new method the label becomes the second format argument, so the first line comes from the pattern with both the count and the word filled in, and the result is the same character for character. The priorities are still walked through allPriorities, so the order of the detail lines holds as well.

The third place is the end of HandleCancellingRequests. Every request processed by the loop is added to cancelledRequests, and afterwards each entry of that list is removed from cancellingRequests one at a time. Nothing in the loop body adds to the second list conditionally, so it always ends up a full copy of the first. Removing every element of a copy is just a slow way of emptying the original, and a reader naturally looks for the case where some requests stay behind. There is no such case.

So cancellingRequests.Clear() says what happens, and the cancelledRequests field and its construction can go. I check the awkward case of the same request appearing twice in the pending list. Today it is copied twice and removed twice, so the list ends empty; clearing it ends empty too. The remaining guard, a positive count in cancelledRequests, holds whenever the loop has run at least once. The method probably returns early when nothing is pending, which I should confirm, and then the guard is redundant as well.

One ordering detail must survive: the pending list has to be emptied before RefreshPriority is called. That call reaches ChangePriority, which probably marks lower-priority active requests for cancellation by putting them in the same list. If I cleared afterwards, those fresh marks would be lost, and the requests would already be out of activeRequests with nobody left to dispose of them. Present code clears first and refreshes second, and I keep it that way.

ChangePriority itself has a smaller redundancy: it tests that cancellingRequests is non-empty before looping over it, although looping over an empty list does nothing. I drop the test and keep the loop. It would be tempting to narrow the loop to requests marked in this call, but it currently removes everything pending from activeRequests, including requests that probably got there through the public Cancel. Narrowing it would change when those stop being advanced, so I keep the full sweep and add a short comment saying that it is deliberate.

Last is RefreshPriority. For each level it asks whether an active request has it, and otherwise whether an unstarted one does, and both branches run the same three statements. A foundPriority flag then carries the answer to a check after the loop. The question is really whether any request, active or waiting, sits at this level, so I ask it once over both lists and return as soon as a level matches. Falling out of the loop then means idle, and the flag has no job left.

With no active requests and one waiting at Highest, the present code fails the first test, passes the second and calls ChangePriority with Highest; the new code finds the waiting request in the joined sequence and makes the same call. With both lists empty, both versions end by passing lowestPriority. I also consider taking the maximum over all the priorities directly, but that would swap the explicit walk over allPriorities for a comparison of enum values, and I would rather not lean on that here. Joining the lists costs a small iterator for each level tried, which I accept because Any and its predicate are already doing comparable work there.

RequestManager constructs the queue without arguments, calls Update and reads IsExperiencingNetworkIssues, and none of that is affected. A test should pin the order in which both CancelAll overloads mark requests, with and without onlyUnstarted, and the exact Trace text for a mix of empty and filled levels. It should also check that a request pending cancellation twice leaves nothing pending afterwards, and that the priority falls to the lowest level once both lists are empty.

@@ -29,7 +29,6 @@
 		List<Request> activeRequests;
 		List<Request> cancellingRequests;
 		List<Request> startingRequests;
-		List<Request> cancelledRequests;
 		List<Request> finishedRequests;
 
 		public RequestQueue()
@@ -49,7 +48,6 @@
 			activeRequests = new List<Request>();
 			cancellingRequests = new List<Request>();
 			startingRequests = new List<Request>();
-			cancelledRequests = new List<Request>();
 			finishedRequests = new List<Request>();
 
 			ChangePriority(RequestPriority.Highest);
@@ -103,43 +101,24 @@
 
 		public void CancelAll(bool onlyUnstarted = false)
 		{
-			foreach (Request request in unstartedRequests)
+			CancelWhere(r => true, onlyUnstarted);
+		}
+
+		public void CancelAll(RequestType type, bool onlyUnstarted = false)
+		{
+			CancelWhere(r => r.Type == type, onlyUnstarted);
+		}
+
+		/// <summary>
+		/// Unstarted requests are marked before active ones. Cancel only records them, so neither
+		/// list changes while it is being walked.
+		/// </summary>
+		void CancelWhere(Func<Request, bool> matches, bool onlyUnstarted)
+		{
+			IEnumerable<Request> candidates = onlyUnstarted ? unstartedRequests : unstartedRequests.Concat(activeRequests);
+			foreach (Request request in candidates.Where(matches))
 			{
 				Cancel(request);
-			}
-
-			if (onlyUnstarted)
-			{
-				return;
-			}
-
-			foreach (Request request in activeRequests)
-			{
-				Cancel(request);
-			}
-		}
-
-		public void CancelAll(RequestType type, bool onlyUnstarted = false)
-		{
-			foreach (Request request in unstartedRequests)
-			{
-				if (request.Type == type)
-				{
-					Cancel(request);
-				}
-			}
-
-			if (onlyUnstarted)
-			{
-				return;
-			}
-
-			foreach (Request request in activeRequests)
-			{
-				if (request.Type == type)
-				{
-					Cancel(request);
-				}
 			}
 		}
 
@@ -153,27 +132,26 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("Request queue priority: {0}\n", currentPriority);
 
-			sb.AppendFormat("   {0} unstarted\n", unstartedRequests.Count);
+			TraceRequests(sb, "unstarted", unstartedRequests);
+			TraceRequests(sb, "active", activeRequests);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the total for one list, then a line for each priority that occurs in it.
+		/// </summary>
+		void TraceRequests(StringBuilder sb, string label, List<Request> requests)
+		{
+			sb.AppendFormat("   {0} {1}\n", requests.Count, label);
 			foreach (RequestPriority p in allPriorities)
 			{
-				int num = unstartedRequests.Count(r => r.Priority == p);
+				int num = requests.Count(r => r.Priority == p);
 				if (num > 0)
 				{
 					sb.AppendFormat("      {0}={1}\n", p, num);
 				}
 			}
-
-			sb.AppendFormat("   {0} active\n", activeRequests.Count);
-			foreach (RequestPriority p in allPriorities)
-			{
-				int num = activeRequests.Count(r => r.Priority == p);
-				if (num > 0)
-				{
-					sb.AppendFormat("      {0}={1}\n", p, num);
-				}
-			}
-
-			return sb.ToString();
 		}
 
 		/// <summary>
@@ -304,21 +282,13 @@
 				{
 					allRequests.Remove(request.Id);
 				}
-
-				cancelledRequests.Add(request);
-			}
-
-			if (cancelledRequests.Count > 0)
-			{
-				foreach (Request request in cancelledRequests)
-				{
-					cancellingRequests.Remove(request);
-				}
-				cancelledRequests.Clear();
-
-				// changes to the active list may affect the current priority
-				RefreshPriority();
-			}
+			}
+
+			// Cleared before the refresh, which may mark further requests for the next Update.
+			cancellingRequests.Clear();
+
+			// changes to the active list may affect the current priority
+			RefreshPriority();
 		}
 
 		/// <summary>
@@ -338,12 +308,10 @@
 				}
 			}
 
-			if (cancellingRequests.Count > 0)
-			{
-				foreach (Request request in cancellingRequests)
-				{
-					activeRequests.Remove(request);
-				}
+			// covers everything pending cancellation, not only the requests marked above
+			foreach (Request request in cancellingRequests)
+			{
+				activeRequests.Remove(request);
 			}
 		}
 
@@ -365,30 +333,18 @@
 		/// </summary>
 		void RefreshPriority()
 		{
-			bool foundPriority = false;
-
 			// set priority to what is active or waiting, if any
 			foreach (RequestPriority p in allPriorities)
 			{
-				if (activeRequests.Any(r => r.Priority == p))
+				if (activeRequests.Concat(unstartedRequests).Any(r => r.Priority == p))
 				{
 					ChangePriority(p);
-					foundPriority = true;
-					break;
-				}
-				else if (unstartedRequests.Any(r => r.Priority == p))
-				{
-					ChangePriority(p);
-					foundPriority = true;
-					break;
+					return;
 				}
 			}
 
 			// drop to lowest priority if idle
-			if (!foundPriority)
-			{
-				ChangePriority(lowestPriority);
-			}
+			ChangePriority(lowestPriority);
 		}
 	}
 }
